The countdown falls behind real time. It counts its own one-second waits, so every late frame adds delay, a slowed or paused game slows it too, and time spent with the app in the background is not counted at all. A player can come back to an invitation or match search that still offers seconds that are long gone.

The number and the timeout should follow the device clock. After a gap, callers must still hear every number once and in order, then the timeout, while only the latest number is drawn. Once at zero, the display should stop being redrawn every second.

The view's idea of time is the number of times its loop has gone round. LoopCountDown waits on a WaitForSeconds(1), lowers Count by one and calls SetCountDown. Nothing compares the result with a clock, so Count says how many waits have finished since StartCountDown, which is only roughly how many seconds have passed.

There are three separate ways for those to drift apart. A wait ends on the first frame after its second is over, and the next wait starts from that late frame, so the overshoot of each tick is carried into all the later ones. WaitForSeconds also runs on scaled game time, so a lowered time scale stretches every second. The largest gap comes from suspension: while the app is in the background no coroutine advances, and on return the loop carries on from the number it had.

This matters because of what hangs on the timeout. The invite alert selects its negative answer when the countdown runs out, and the match search view passes Count on to its own readers. The other side of an invitation or a search probably keeps its own limit, and that limit does not wait for a suspended client. A countdown that shows ten seconds when none remain invites the player to answer something that is already over.

Take a start value of 15 with the app suspended five seconds in, for twenty seconds. Under the present lines Count is 10 at suspension and still 10 on return, and the timeout comes about ten seconds after that, roughly 35 seconds after the start. With the clock as the source, the first frame after the return finds the time left below zero, reports 9 down to 0, runs the timeout and draws 0 once.

The quieter case is plain drift. If each wait overshoots by 20 milliseconds, a start value of 60 reaches zero 1.2 seconds late today, because sixty overshoots add up. When the time left is measured instead, the error at any number is at most the delay of the one frame that notices it, and it does not grow with the length of the countdown.

I keep the time left as a TimeSpan and the moment of the last clock reading beside it. Each frame takes the span since that reading off the time left, and Count follows it, rounded up. Rounding up preserves the present rhythm: 15 stays on display for its whole first second, 14 follows once that second is over, and 0 appears only when nothing remains.

A single fixed deadline would be simpler, but it handles a corrected clock badly. If the device clock is set back by an hour, a deadline moves an hour away and the countdown hangs. With successive readings I can ignore a span that runs backwards and go on from the new reading, which costs at most one frame of counting. A clock set forward still ends the countdown early. I accept that, since from inside the view it looks exactly like a long suspension.

For the source I choose DateTime.UtcNow over Unity's Time.realtimeSinceStartup. The Unity value also ignores the time scale, but whether it advances while a phone is suspended depends on the platform, and that is the very case I want covered. UTC also avoids jumps from daylight saving or a change of time zone. The System namespace is already imported, so nothing new is needed there.

After a gap, Count could simply jump to the right value. I decide against it because the countdown callback receives every number today, and a caller may well act on one particular value, such as a warning at ten seconds. So the catching up goes down one at a time and reports each number. The price is a burst of callbacks in one frame after a long suspension. If a caller plays a sound per number, that burst should be checked on a device.

Drawing is different, since showing ten numbers within one frame is pointless. SetCountDown currently does both jobs, so I split it into ReportCount, which runs the callbacks, and DrawCount, which begins with the existing check on mCount_mc. StartCountDown calls both, which keeps today's order: the start value is reported first and then drawn. The loop reports as often as needed and draws once.

Callbacks can change the view while it is catching up. If one destroys it, mCount_mc becomes null and both the catching up and the drawing stop. If one calls StartCountDown again, Count and the time left are both set anew. That is why the catching up works out the remaining seconds afresh on every round instead of holding on to a value taken before the callback.

Values below zero need care. Today SetCountDown clamps Count, so StartCountDown(-3) reports 0 and times out at once. I move that clamp to where the start value is taken, and give the remaining seconds a floor of zero too. Without the floor, a time left of minus three seconds would pull Count from 0 down to -3. With it, the reports for -3 are the same as before, one report of 0 and one timeout, but 0 is drawn only once.

Reaching zero also becomes a real end. The present loop runs for as long as the number display exists, so after the timeout it keeps lowering Count to -1, has it clamped back to 0 and goes on to the drawing again every second. The new loop also requires Count to be above zero, and it drops its task reference when it finishes so that a later stop does not act on a completed routine. The comment about later ticks and the one about two loops both stop being true, so they change as well.

A test should pin the sequence and not the frames. A start of 3 should report 3, 2, 1, 0 and then time out exactly once, with no further drawing afterwards. A gap longer than the time left should give the same reports with only 0 drawn at the end. A start of 0 or below should time out immediately, a restart halfway should count from the new value, and a clock moved backwards should neither raise Count nor stall it. Since the clock is read directly, the gap cases are probably easiest to check by suspending the app on a device.

@@ -1,9 +1,10 @@
 /*
- * Shows a countdown with a number and a progress ring of six parts, ticking once per second on a
- * coroutine. StartCountDown sets the start value, shows it at once and starts or restarts the
- * loop. Every tick lowers Count, clamps it at zero and reports it to the countdown callback. At
- * zero the timeout callback runs and both callbacks are cleared, so neither fires again. The loop
- * ends when Destroy removes the number display.
+ * Shows a countdown with a number and a progress ring of six parts, following the device clock on
+ * a coroutine. StartCountDown sets the start value, shows it at once and starts or restarts the
+ * loop. Count is the time left in whole seconds, rounded up and never below zero. Every number is
+ * reported once to the countdown callback, even those that passed while the app was suspended, but
+ * only the latest one is drawn. At zero the timeout callback runs and both callbacks are cleared,
+ * so neither fires again. The loop ends at zero, or when Destroy removes the number display.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
 		Action<int> mCountDownCallback;
 		CountDownType mType;
 		Routine2 mCountDownTask;
+		// Time left as of mLastReading, the moment the clock was last read.
+		TimeSpan mRest;
+		DateTime mLastReading;
 		BitmapText mCount_mc;
 		MovieClip mProgress_mc;
 
@@ -63,10 +67,13 @@
 
 		public void StartCountDown(int now)
 		{
-			// The start value is shown immediately, and the first decrement comes one second
-			// later.
-			Count = now;
-			SetCountDown();
+			// Clamps at 0, so a start value below zero behaves as an immediate timeout.
+			Count = Math.Max(0, now);
+			mRest = TimeSpan.FromSeconds(Count);
+			mLastReading = DateTime.UtcNow;
+			// The start value is shown immediately, and the next number comes one second later.
+			ReportCount();
+			DrawCount();
 			StartCountDownTask();
 		}
 
@@ -94,24 +101,24 @@
 			}
 		}
 
-		void SetCountDown()
-		{
-			// Clamps at 0, so a start value below zero behaves as an immediate timeout.
-			if(Count < 0) {
-				Count = 0;
-			}
+		void ReportCount()
+		{
 			if(mCountDownCallback != null) {
 				mCountDownCallback(Count);
 			}
-			// Runs the timeout once. Clearing both callbacks keeps later ticks, which keep running
-			// while the number display exists, from reporting again.
+			// Runs the timeout once. Clearing both callbacks keeps a later StartCountDown from
+			// reporting again.
 			if(Count <= 0 && mTimeoutCallback != null) {
 				mTimeoutCallback();
 				mTimeoutCallback = null;
 				mCountDownCallback = null;
 			}
-			// Callbacks above still run after the number display is gone; only the drawing is
-			// skipped.
+		}
+
+		void DrawCount()
+		{
+			// A callback may have destroyed the view just before, and then there is nothing left
+			// to draw on.
 			if(mCount_mc == null) {
 				return;
 			}
@@ -139,8 +146,8 @@
 
 		void StartCountDownTask()
 		{
-			// Stopping first keeps a restart from running two loops that would each decrement
-			// Count.
+			// Stopping first keeps a restart from leaving two loops that read the clock side by
+			// side.
 			StopCountDownTask();
 			mCountDownTask = Routine2.Serial(LoopCountDown());
 			UnityUtils.StartCoroutine(mCountDownTask);
@@ -156,17 +163,49 @@
 
 		IEnumerator LoopCountDown()
 		{
-			var wait = new WaitForSeconds(1);
-			// The loop ends once RemoveCount has cleared the number display during Destroy.
-			while(mCount_mc != null) {
-				yield return wait;
-				if(mCount_mc == null) {
-					StopCountDownTask();
-					yield return null;
+			// The clock is read every frame, so a late frame delays only the number it shows and
+			// not the ones after it. The loop ends at zero, or once RemoveCount has cleared the
+			// number display during Destroy.
+			while(mCount_mc != null && Count > 0) {
+				yield return null;
+				ReadClock();
+				if(CatchUpCount()) {
+					DrawCount();
 				}
+			}
+			mCountDownTask = null;
+		}
+
+		void ReadClock()
+		{
+			var reading = DateTime.UtcNow;
+			// A clock that was set back gives no usable span, so counting just goes on from the
+			// new reading.
+			if(reading > mLastReading) {
+				mRest -= reading - mLastReading;
+			}
+			mLastReading = reading;
+		}
+
+		// Lowers Count to the time left and reports every number on the way. Returns whether
+		// Count has moved.
+		bool CatchUpCount()
+		{
+			var moved = false;
+			// The time left is worked out anew each round, because a callback may restart the
+			// countdown or destroy the view.
+			while(mCount_mc != null && Count > GetRestSeconds()) {
 				Count -= 1;
-				SetCountDown();
-			}
+				ReportCount();
+				moved = true;
+			}
+			return moved;
+		}
+
+		int GetRestSeconds()
+		{
+			// Rounded up, so a number stays until its whole second is over.
+			return Math.Max(0, (int)Math.Ceiling(mRest.TotalSeconds));
 		}
 	}
 }
